Loading a device profile or one of its connections from XML currently takes a chain of single-member calls, any of which can hand back null. A missing element or attribute then ends in a bare NullReferenceException, and an element's text quietly reads as null. I want a profile and a connection each filled from their XML node in one step. A missing official name, source pin, destination filter or destination pin must be reported with its place in the document, absent optional entries must keep their current values, and a failed read must change nothing. It should also be possible to pick a profile by its name, whatever quotes that name contains. Existing entry points keep their behaviour.

The XML part of this class is a set of single steps. One method returns child nodes, one indexes into a node list, one returns attributes, one selects a node by XPath, one returns a node's Value, and a row of setters stores strings and flags on DSDeviceProfile and DSConnection. To get one value out of a document and into a profile, code has to join several of these steps itself and deal with every gap between them.

Those gaps are real. SelectSingleNode gives null when nothing matches, Attributes is null on anything but an element, and GetNodeValue simply returns node.Value, which is null for an element even when the element holds text. The first two turn into a NullReferenceException one call later. The third is worse, because nothing fails: a null travels on into a setter that stores whatever it gets.

Take a Profile element with a Crossbar child whose text is Xbar, and no TVAudio child. Today, selecting Crossbar and passing the result to GetNodeValue yields null, not Xbar, so SetProfileCrossbar stores null. Selecting TVAudio yields null, and GetNodeValue on that throws a NullReferenceException that says neither which entry was wanted nor where. With the new reader, Crossbar becomes Xbar, and the absent TVAudio leaves the profile's TVAudio as it was.

I do not want to change what GetNodeValue returns. It is a plain forward, and other code probably relies on getting Value as it is, null included. So the text rule goes into a separate method: InnerText for an element, Value for everything else. That also suits attributes, since an XPath such as @name selects an attribute node and its Value is the text. One reader that takes an XPath therefore covers both shapes, and I have no need for a second one built on the attribute collection.

On top of that I put two ways of reading. The optional one returns null when nothing matches and otherwise returns the text exactly as it stands. The required one treats null, empty and blank text alike and throws an XmlException. I choose that type because the fault lies in the document, and code that loads XML already has to expect it from the parser. The required reader does not trim what it returns, because filter and pin names are probably compared exactly later, and altering them here could break a match that works.

The message has to help someone find the fault, and with several profiles in a document the entry name alone does not. I build a path from the node up to the root, with each element's position among its siblings of the same name. If the second Profile under Profiles has no name attribute, the error reads: Device profile entry "@name" is missing or empty under /Profiles[1]/Profile[2]. The positions start at one, as in XPath, so the path can be pasted into an XPath tool if the elements are in no namespace. A node that is not an element gives a single slash, which is right for a document.

For the profile I read all six entries first and store them only afterwards. Calling reader and setter alternately would be shorter, but then a malformed XPath or an exception from StringToBool halfway through would leave a profile with some new values and some old ones. With the reads in front, any exception from them leaves the profile untouched. The connection follows the same order with its three names.

Only the official name is required for a profile. MPEG2, MCE, TVAudio, Crossbar and AudioEncoder describe what a particular device has, and a device without a crossbar has nothing sensible to put there. When such an entry is absent I skip the setter rather than store null or false, so defaults set beforehand survive. An entry that is present but empty is a different statement: for the three text values it stores an empty string, which lets a document clear a default on purpose.

Flags need one more decision. An empty flag element says neither yes nor no, so I treat it like an absent one and return a nullable bool without a value. Text that is present gets trimmed, since a flag written on its own indented line would otherwise carry line breaks, and then goes to StringToBool. I keep the parsing there; inventing a second set of accepted words here could make the same document mean two things. What StringToBool does with an unknown word still has to be checked before a test pins that case.

For a connection I require source pin, destination filter and destination pin, because a connection with one of these blank cannot be followed as written. Whether some existing profile leaves a pin blank to mean any free pin still has to be checked. Code that needs that reading can use the optional reader together with the existing setters, which stay as they are. The source filter's name is not among the three names handled here, so code that needs it goes on setting it separately, and the comment on the method says so.

Picking the right profile is the remaining step. The obvious route is an XPath predicate with the device name pasted into it, but an XPath 1.0 literal cannot contain both kinds of quote, and a device name is free text. So I walk the child elements and compare the entry's text with an ordinal comparison. For Card "A" 5' this finds the element, where a predicate could not be written with a simple literal. An element without the entry never matches, even if the wanted value is null. Walking elements rather than ChildNodes also keeps comments between profiles from being treated as candidates.

The paths come in as arguments instead of being fixed here. Element and attribute names are part of a stored format, and this class has never owned it; the existing forwards take their XPath and attribute names from outside as well. The price is a long parameter list of strings that can be swapped by mistake, so I order the paths to match the order in which the values are stored. A settings object for the paths would read better at a call, but it is more machinery than six strings deserve.

The opening comment also has to change. It says that every method makes one call and that every result comes straight back unchanged, and that stops being true once some methods combine steps and throw on their own account. I keep the description of the forwards and name the XML readers as the exception. The event and encoder calls elsewhere in the program are not touched by this, since no existing signature or body changes.

A test can run on small documents held in strings. It should pin that element text and attribute text both arrive, that an absent Crossbar leaves a preset value alone while an empty one clears it, that a blank official name throws with the exact path for a second sibling, and that the profile is unchanged after that exception. For connections, a missing destination pin should leave the source pin untouched. The lookup deserves one case with both quote kinds in the name, one with a comment before the wanted element, and one where no element matches and null comes back.

@@ -1,8 +1,11 @@
 /*
- * Thin static forwarding methods, each making one call or one member access on an object handed
- * in, so other parts of VideoCaptureSlave can reach DirectShow wrapper objects, graph tools, XML
- * nodes and framework helpers through one internal entry point. None of them keeps state: whatever
- * a method touches belongs to the caller, and every result comes straight back unchanged.
+ * Mostly thin static forwarding methods, each making one call or one member access on an object
+ * handed in, so other parts of VideoCaptureSlave can reach DirectShow wrapper objects, graph
+ * tools, XML nodes and framework helpers through one internal entry point. None of them keeps
+ * state: whatever a method touches belongs to the caller, and a forward hands its result straight
+ * back unchanged. The exception is the group of XML readers that fill device profiles and
+ * connections: they combine several forwards, and they throw XmlException, naming the entry and
+ * its place in the document, when a required entry is missing.
  * Instance-member forwards dereference their first argument, so a null argument raises
  * NullReferenceException rather than being ignored. Call order, such as initializing an encoder
  * interface before building or starting it, is left entirely to the callers.
@@ -11,6 +14,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.IO;
     using System.Xml;
     using DirectShowLib;
@@ -468,6 +472,25 @@
         }
 
         /// <summary>
+        /// Child elements only, in document order. Comments, text and whitespace, which ChildNodes
+        /// can also contain, are left out.
+        /// </summary>
+        internal static List<XmlElement> GetChildElements(XmlNode node)
+        {
+            List<XmlElement> elements = new List<XmlElement>();
+            foreach (XmlNode child in GetChildNodes(node))
+            {
+                XmlElement element = child as XmlElement;
+                if (element != null)
+                {
+                    elements.Add(element);
+                }
+            }
+
+            return elements;
+        }
+
+        /// <summary>
         /// XmlNodeList's indexer returns null for an index outside the list instead of throwing, so
         /// a bad index shows up later as a null node.
         /// </summary>
@@ -477,11 +500,60 @@
         }
 
         /// <summary>
+        /// Returns the first child element whose entry at xpath has exactly the given text, or null
+        /// when there is none. The text is compared here rather than in an XPath predicate because
+        /// an XPath 1.0 literal cannot hold both kinds of quote, and a device name may.
+        /// </summary>
+        internal static XmlElement FindChildElement(XmlNode parent, string xpath, string value)
+        {
+            foreach (XmlElement element in GetChildElements(parent))
+            {
+                string text = ReadOptionalXmlText(element, xpath);
+                if (text != null && string.Equals(text, value, StringComparison.Ordinal))
+                {
+                    return element;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Attributes is null for node types other than elements, such as text or comment nodes.
         /// </summary>
         internal static XmlAttributeCollection GetAttributes(XmlNode node)
         {
             return node.Attributes;
+        }
+
+        /// <summary>
+        /// Path of an element from the root, for error messages. Each step carries the one-based
+        /// position among siblings of the same name, for example /Profiles[1]/Profile[2]. A node
+        /// that is not an element, such as the document itself, gives a single slash.
+        /// </summary>
+        internal static string DescribeXmlNode(XmlNode node)
+        {
+            string path = string.Empty;
+            XmlNode current = node;
+            while (current != null && current.NodeType == XmlNodeType.Element)
+            {
+                int position = 1;
+                XmlNode sibling = current.PreviousSibling;
+                while (sibling != null)
+                {
+                    if (sibling.NodeType == XmlNodeType.Element && sibling.Name == current.Name)
+                    {
+                        position++;
+                    }
+
+                    sibling = sibling.PreviousSibling;
+                }
+
+                path = string.Format(CultureInfo.InvariantCulture, "/{0}[{1}]{2}", current.Name, position, path);
+                current = current.ParentNode;
+            }
+
+            return path.Length == 0 ? "/" : path;
         }
 
         /// <summary>
@@ -502,6 +574,16 @@
             return node.Value;
         }
 
+        /// <summary>
+        /// Text of an element or an attribute alike: InnerText for elements, whose Value is always
+        /// null, and Value for every other node type. An element with nested elements gives the
+        /// text of all of them joined together.
+        /// </summary>
+        internal static string GetNodeText(XmlNode node)
+        {
+            return node.NodeType == XmlNodeType.Element ? node.InnerText : node.Value;
+        }
+
         internal static void SetProfileOfficialName(DSDeviceProfile profile, string value)
         {
             profile.OfficialName = value;
@@ -516,6 +598,28 @@
             return DSDeviceProfile.StringToBool(value);
         }
 
+        /// <summary>
+        /// Reads a flag from the first node matching xpath. An absent or blank entry gives null, so
+        /// the caller can tell it from an explicit false. Surrounding whitespace is dropped before
+        /// the text goes to StringToBool.
+        /// </summary>
+        internal static bool? ReadOptionalXmlFlag(XmlNode node, string xpath)
+        {
+            string text = ReadOptionalXmlText(node, xpath);
+            if (text == null)
+            {
+                return null;
+            }
+
+            text = text.Trim();
+            if (text.Length == 0)
+            {
+                return null;
+            }
+
+            return StringToBool(text);
+        }
+
         internal static void SetProfileMPEG2(DSDeviceProfile profile, bool value)
         {
             profile.MPEG2 = value;
@@ -535,6 +639,41 @@
             return node.SelectSingleNode(xpath);
         }
 
+        /// <summary>
+        /// Text of the first node matching xpath, which may select an element or an attribute.
+        /// Returns null when nothing matches; text that is present comes back untrimmed, and an
+        /// empty element gives an empty string.
+        /// </summary>
+        internal static string ReadOptionalXmlText(XmlNode node, string xpath)
+        {
+            XmlNode found = SelectSingleNode(node, xpath);
+            if (found == null)
+            {
+                return null;
+            }
+
+            return GetNodeText(found);
+        }
+
+        /// <summary>
+        /// Same as ReadOptionalXmlText, but an absent, empty or blank entry throws XmlException
+        /// with the xpath and the path of the node it was looked up from.
+        /// </summary>
+        internal static string ReadRequiredXmlText(XmlNode node, string xpath)
+        {
+            string text = ReadOptionalXmlText(node, xpath);
+            if (text == null || text.Trim().Length == 0)
+            {
+                throw new XmlException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Device profile entry \"{0}\" is missing or empty under {1}.",
+                    xpath,
+                    DescribeXmlNode(node)));
+            }
+
+            return text;
+        }
+
         internal static void SetProfileTVAudio(DSDeviceProfile profile, string value)
         {
             profile.TVAudio = value;
@@ -548,6 +687,57 @@
         internal static void SetProfileAudioEncoder(DSDeviceProfile profile, string value)
         {
             profile.AudioEncoder = value;
+        }
+
+        /// <summary>
+        /// Fills a profile from its XML node; each path is an XPath relative to that node. Only the
+        /// official name is required. An absent optional entry leaves the profile's current value
+        /// alone, while a text entry that is present but empty stores an empty string. Everything
+        /// is read before anything is stored, so a failed read leaves the profile unchanged.
+        /// </summary>
+        internal static void ReadDeviceProfile(
+            DSDeviceProfile profile,
+            XmlNode node,
+            string officialNamePath,
+            string mpeg2Path,
+            string mcePath,
+            string tvAudioPath,
+            string crossbarPath,
+            string audioEncoderPath)
+        {
+            string officialName = ReadRequiredXmlText(node, officialNamePath);
+            bool? mpeg2 = ReadOptionalXmlFlag(node, mpeg2Path);
+            bool? mce = ReadOptionalXmlFlag(node, mcePath);
+            string tvAudio = ReadOptionalXmlText(node, tvAudioPath);
+            string crossbar = ReadOptionalXmlText(node, crossbarPath);
+            string audioEncoder = ReadOptionalXmlText(node, audioEncoderPath);
+
+            SetProfileOfficialName(profile, officialName);
+
+            if (mpeg2.HasValue)
+            {
+                SetProfileMPEG2(profile, mpeg2.Value);
+            }
+
+            if (mce.HasValue)
+            {
+                SetProfileMCE(profile, mce.Value);
+            }
+
+            if (tvAudio != null)
+            {
+                SetProfileTVAudio(profile, tvAudio);
+            }
+
+            if (crossbar != null)
+            {
+                SetProfileCrossbar(profile, crossbar);
+            }
+
+            if (audioEncoder != null)
+            {
+                SetProfileAudioEncoder(profile, audioEncoder);
+            }
         }
 
         /// <summary>
@@ -567,6 +757,28 @@
         internal static void SetConnectionDestPin(DSConnection connection, string value)
         {
             connection.DestPin = value;
+        }
+
+        /// <summary>
+        /// Fills the source pin, destination filter and destination pin of a connection from its
+        /// XML node; each path is an XPath relative to that node. All three are required and are
+        /// read before any is stored, so a failed read leaves the connection unchanged. The source
+        /// filter is not handled here and stays with the caller.
+        /// </summary>
+        internal static void ReadDeviceConnection(
+            DSConnection connection,
+            XmlNode node,
+            string srcPinPath,
+            string destFilterPath,
+            string destPinPath)
+        {
+            string srcPin = ReadRequiredXmlText(node, srcPinPath);
+            string destFilter = ReadRequiredXmlText(node, destFilterPath);
+            string destPin = ReadRequiredXmlText(node, destPinPath);
+
+            SetConnectionSrcPin(connection, srcPin);
+            SetConnectionDestFilter(connection, destFilter);
+            SetConnectionDestPin(connection, destPin);
         }
 
         #endregion
